If a Ground-tagged object is destroyed or deactivated while the ball overlaps it, no trigger exit arrives for it. Its stale entry then keeps the ball counted as grounded, and a destroyed entry can even break later exits. The tracked ground should drop such objects automatically.

GroundColliders gets one entry per Ground-tagged trigger enter and loses one per matching OnTriggerExit. Apart from touching a solid collider, OnGround only becomes false when that list empties. Unity does not deliver OnTriggerExit for an object that is destroyed or deactivated while overlapping. In that case the entry stays in the list for good. A deactivated platform leaves a live but inactive GameObject behind. A destroyed one leaves a reference that compares equal to null.

Take a ball sitting on a ground piece A that gets destroyed, which then lands on ground B and later leaves it. Today the list is [A(destroyed), B]. The exit loop reads GroundColliders[0].gameObject on the destroyed A, which throws. So B is never removed and OnGround stays true while the ball is airborne. With A only deactivated, B is removed, but the count stays at 1 and OnGround still never drops. Afterwards both cases leave the list empty and OnGround false, as they should.

I don't want to replace the list with a counter or change what enter and exit do. The stale entries are the only problem, so I prune them. A small method walks the list backwards and removes entries that are null or not activeInHierarchy. It reports whether it removed anything. OnTriggerExit calls it before searching. Physics callbacks can run before the next Update, so a freshly destroyed entry would otherwise still be there; after pruning, the existing Count<=0 check decides OnGround as before.

Update also prunes every running frame. That catches an object that disappears while the ball just sits on it, where no exit ever fires. Update only clears OnGround when the pruning actually removed something and left the list empty. Start sets OnGround to true with an empty list, and an unconditional empty check would undo that before the first trigger enter. A test should destroy and also deactivate an overlapped Ground object. It should then check that OnGround turns false and that later exits on other ground pieces still work.

@@ -53,6 +53,7 @@
 
 		void OnTriggerExit(Collider other){
 				if(other.CompareTag("Ground")){
+						RemoveLostGround();
 						for(int i=0;i<GroundColliders.Count;i++){
 								if(GroundColliders[i].gameObject.Equals(other.gameObject)==true){
 										GroundColliders.RemoveAt(i);
@@ -64,8 +65,25 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Drops ground entries whose object was destroyed or deactivated while overlapped, since
+		/// no exit callback arrives for them. Returns true if any entry was dropped.
+		/// </summary>
+		bool RemoveLostGround(){
+				bool removed=false;
+				for(int i=GroundColliders.Count-1;i>=0;i--){
+						if(GroundColliders[i]==null||GroundColliders[i].activeInHierarchy==false){
+								GroundColliders.RemoveAt(i);
+								removed=true;
+						}
+				}
+				return removed;
+		}
 		void Update(){
 		if(LevelGameManager.instance.GameState==BaseGameManager.GameState_Running){
+				if(RemoveLostGround()==true&&GroundColliders.Count<=0){
+						OnGround=false;
+				}
 				// Checked before the constraints are chosen, so a jump or fall frees the Y axis in
 				// the same frame.
 				if(Mathf.Abs (rig.velocity.y)>0.3f){
